Global variables can filter a date column from the start of the current Persian month or year up to today, but nothing covers the current week. Weekly dashboards therefore need a fixed day count, which is right on only one day of the week. Please support a `WeekToDate` function that runs from Saturday to today, takes the date pattern as its argument and leaves existing functions unchanged.

`GetValueFromFunction` picks a builder by the name in `prop.Value[0]`. The cases around `MonthToDate` cover today, the month so far, the year so far and a days-ago range, and none of them means "this week". A days-ago range is the closest substitute, but its distance is a fixed argument, while the distance back to the start of the week changes every day. A saved filter built that way is correct one day in seven.

I prefer a separate name with its own builder next to `MonthToDate` over a special argument on the days-ago function. Each date function name in this switch maps to one small class behind `IGetCondition`, and a week start is a calendar rule, not a count. The week begins on Saturday, as is usual with the Persian calendar. .NET numbers `DayOfWeek` from Sunday as 0 to Saturday as 6, so adding one and taking the remainder by 7 gives the days since Saturday: 0 on Saturday, 1 on Sunday, 6 on Friday. I fix this in code instead of reading it from the current culture, because the result should not depend on how the server is configured.

Take Wednesday 15 May 2024 with the pattern `yyyy/mm/dd`. At present `MonthToDate` would give 1403/02/01 to 1403/02/26, and `WeekToDate` has no case of its own. With the new builder, `DayOfWeek` is 3, so the start is four days back, on Saturday 11 May, and the bounds are 1403/02/22 and 1403/02/26. On a Saturday both bounds are the same date, which is still a valid BETWEEN. Across a new year the subtraction happens on the `DateTime` before formatting, so Wednesday 20 March 2024 gives 1402/12/26 to 1403/01/01 with no special handling.

I read the clock once and derive both bounds from that value, so a call around midnight cannot mix two days. The lower bound goes into `_1` and today into `_2`, since BETWEEN needs that order. The parameter names keep the `@MTDParam` stem with the prefix inserted, in case code further along expects that shape; I am only inferring that this might matter. The DAX side passes a running count as the prefix, so several conditions stay distinct there, while `UsersProperty` passes an empty prefix, which simply yields `@MTDParam_1` and `@MTDParam_2`. A missing date pattern raises an exception saying that at least two values must be selected.

A test should pin down the Saturday, Sunday and Friday offsets, the order of the two parameters and the exception when only the name is given. Because the builder uses the real clock, a test has to compute its expected dates from the current day. Any screen that offers a list of function names probably needs the new name as well, and that still has to be checked.

@@ -202,6 +202,8 @@
                     return new GetDate().GetCondition(prop, selectExpression, prefix);
                 case "MonthToDate":
                     return new MonthToDate().GetCondition(prop, selectExpression, prefix);
+                case "WeekToDate":
+                    return new WeekToDate().GetCondition(prop, selectExpression, prefix);
                 case "YearToDate":
                     return new YearToDate().GetCondition(prop, selectExpression, prefix);
                 case "DaysAgo":
@@ -307,6 +309,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds a BETWEEN range from the Saturday that opens the current week to today; _1
+        /// receives the start and _2 today.
+        /// </summary>
+        private class WeekToDate : DataProvider.TableForm.IGetCondition
+        {
+            public DataProvider.TableForm.Condition GetCondition(BLL.Security.UsersProperty prop, string selectExpression, string prefix)
+            {
+                if (prop.Value.Count < 2)
+                    throw new Exception("حداقل دو مقدار باید انتخاب شده باشد");
+
+                // One reading of the clock serves both bounds.
+                DateTime today = DateTime.Now;
+                string param1 = CommonUtils.getFormattedPersianDate(today, prop.Value[1]);
+                string param2 = CommonUtils.getFormattedPersianDate(GetStartWeek(today), prop.Value[1]);
+
+                return new DataProvider.TableForm.Condition()
+                {
+                    ConditionString = string.Format("{0} BETWEEN @MTDParam{1}_1 AND @MTDParam{1}_2", selectExpression, prefix),
+                    Parameters = new List<string[]>() {
+                        new string[] { "@MTDParam"+prefix+"_1", param2}, new string[] { "@MTDParam"+prefix+"_2", param1}
+                    }
+                };
+            }
+
+            private static DateTime GetStartWeek(DateTime day)
+            {
+                // DayOfWeek runs from Sunday = 0 to Saturday = 6, so this is 0 on Saturday and 6
+                // on Friday.
+                int daysSinceSaturday = ((int)day.DayOfWeek + 1) % 7;
+                return day.AddDays(-daysSinceSaturday);
+            }
+        }
+
         private class YearToDate : DataProvider.TableForm.IGetCondition
         {
             public DataProvider.TableForm.Condition GetCondition(BLL.Security.UsersProperty prop, string selectExpression, string prefix)
